The level tests only ever play each level once from a fresh load. Players retry a level after failing it, yet nothing checks that a replay starts clean. Kill counts, the level 3 clock, tree counts, dancer turns, the level 10 slave controllers and timed hints and panels could all carry over. A fail or complete panel still pending from the abandoned run could also land on the new one. I want replay cases for the scripted levels. They should pin down that a reloaded level behaves exactly like a first load and that nothing from the previous run fires into it.

Today every case loads a level once and drives it forward. Several scripts depend on a level starting in a known state and then react over time. lv_2 shows `_pickUp` on the second call to `CountingKilledAnimal`. lv_3 counts a clock down from 100 and fails at zero. lv_4 resets the saved tree count on load. lv_5 shows its dancers in turn from load. lv_7 opens the complete panel six seconds after `LevelSevenComplete`. lv_10 brings slaves in over 1.6 s and hands each a fresh idle clone. The water collider fails the level two seconds after the player touches it.

All of that is checked only from the very first load. The retry path is not covered: a fail, then the same level again. That is exactly where stale state shows up. A counter kept in a static field, a delayed call that outlives its object, or a saved value that the load forgets to reset would all pass the present tests and break in play.

The kill counter in lv_2 is a good example. Today the test kills twice and sees `_pickUp` shown. If that count survived a reload, one kill in the first run plus one kill after a replay would reach two and show the button after a single kill in the new run. The new check kills twice, replays, kills once and expects `_pickUp` still hidden. Only the second kill in the new run may show it.

The level 3 clock gives the sharpest timing example. Today `StartDecreaseTimmer` runs, and after 1.05 s the text is "99" with a fill of 0.99. After 98 more seconds it reads "01", and one second later the fail count rises by one. In the replay case I start the clock, let 40 s pass and replay, so the abandoned clock would have 60 s left. The new clock must again read "99" at 1.05 s and "01" at 99.05 s with no new fail. If the old clock leaked into the new run it would fail at 60 s, and the count at "01" would already be one too high. The fail must then arrive once, one second later, from the new clock alone.

I need one way to replay. The jungle-level loop already does `Host.Reset()` followed by `Level(n)` to start each level clean, so a retry is modelled the same way. I add a small `Replay(n)` helper that does both and returns the `UIController`, so level 7 can watch its new complete panel. It has to be an instance method, like the tests themselves, because `Level` and `Host` are reached without qualification and probably belong to the base class.

After a replay, each test finds the script again with `Object.FindObjectOfType`, because the old instance belongs to the discarded run. The local functions in the level 5 and level 10 tests (`Shown` and `C`) capture the variables `e` and `l` rather than their values. So reassigning those variables after the replay makes the same helpers read the new objects, and I do not need to write them twice.

Counting fails needs care. `Count` reads the shared log, and the reset probably clears it, but I do not want the tests to depend on that. So every replay case takes the count of "interstitial 5" right after the replay and compares against that starting value. This holds whether or not the log survives the reset.

The water case gets its own test. It touches the water with a Player-tagged collider, waits one second, then replays. The pending two-second fail would fall one second into the new run, so I run three seconds and expect the count unchanged and `Time.timeScale` still 1. A fail would have frozen time, as the existing water test shows by resuming it by hand.

For level 7 the risk is the same kind of pending call. The test completes the level, waits 3 s, replays and runs another 3.5 s, which is past the first run's six-second mark. It expects `_panel_MissionComplete` of the new UI to stay closed and the new `_cutScene` to be hidden. Then it completes the new run and checks the panel keeps its own 5.9 s / 6.1 s window. The same test also saves five trees before the replay and checks that the reload brings them back to 0, as the first load already does.

For the jungle levels 2 to 10, I add a loop that loads each level, runs half a second and replays. The new run's first hint must still be hidden at 0.9 s and shown by 1.1 s. This catches a hint delay that continued from the first run instead of restarting. It also repeats the HUD check: crouch and attack on, pick-up and stealth off. The field lookup is copied from the existing loop so both loops find the hint by the same pattern.

Level 4 gets two checks. The first calls `HitBoxColliders`, replays after 0.2 s and runs 0.3 s more. At that point the first run's hit box would be on, so the new `_go_hitboxCollider` must be off. The second stores three trees, replays and expects the count back at 0 with the hit box, win trigger and `_go_hintBar_1` all hidden.

Level 5 replays 4 s after `GoBackAndComeUpWithStratigy`. The dancers must restart their turns exactly as on a first load: "000" at 0.45 s, "100" at 0.55 s, "110" at 1.85 s and "111" at 2.55 s. The retreat hint from the old call must not show once its eight seconds have passed.

Level 10 releases Z, replays and builds a new `AnimatorActivatorLevelTen` before stepping once, just as the existing test does. The slaves must get clones other than the controller slave 2 had before, must not share one between slaves, and must come in again as "00100", "10100" and "11111" on the same schedule.

Level 1's first test ends with the chute objects destroyed and the melee player shown. I replay there and check that a whole `_parashuteObjects` array is back and the melee player, its camera, the friend and `_hintbar_0` are hidden. `Replay` calls `Level(n)` with its default, which the water test already uses, so I do not assert the attack button, which the default load may show. No existing check is dropped or loosened. The new assertions only extend the existing cases past a reload, and the file header now describes `Replay` and what the replay cases guard against.

@@ -4,7 +4,9 @@
  * object and fills every empty public GameObject field with a fresh child, so a script can run
  * without a scene that was built for it. Fields whose names contain "hint" or "cut" start
  * inactive, so a test can see the script show them. Count reads the shared log to check how often
- * the mission-fail ad ("interstitial 5") has fired, which tells whether the level failed.
+ * the mission-fail ad ("interstitial 5") has fired, which tells whether the level failed. Replay
+ * loads a level again on a fresh host, as a retry after a fail does; the replay cases check that
+ * counters, clocks, timed hints and pending fails of the run before do not reach the new run.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,17 @@
 		Collider c = Make<BoxCollider>(name);
 		c.tag = tag;
 		return c;
+	}
+
+	/// <summary>
+	/// Loads level n again on a fresh host, as a retry after a fail does, and returns its UI. The
+	/// scripts of the run before are gone, so nothing they left pending may fire into the new run.
+	/// Fails are counted from the value right after the replay, so the cases do not depend on
+	/// whether the reset clears the shared log.
+	/// </summary>
+	UIController Replay(int n) {
+		Host.Reset();
+		return Level(n);
 	}
 
 	[Fact]
@@ -107,6 +120,12 @@
 		Host.Run(1);
 		Assert.True(l._go_Friend_1.activeSelf && l._hintbar_0.activeSelf);
 		Assert.Equal(0, Count("interstitial 5"));
+		// Replaying the level brings back a whole parachute and hides the ground play again.
+		Replay(1);
+		lv_1 again = Object.FindObjectOfType<lv_1>();
+		Assert.True(again._parashuteObjects.Length > 0 && again._parashuteObjects.All(o => o != null));
+		Assert.False(again._go_meleePerson.activeSelf || again._go_meleeCamera.activeSelf || again._go_Friend_1.activeSelf);
+		Assert.False(again._hintbar_0.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -139,6 +158,23 @@
 		w.SendMessage("OnTriggerEnter", Touch("player", "Player"));
 		Host.Run(3);
 		Assert.Equal(2, Count("interstitial 5"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Level1WaterFailIsDroppedByAReplay() {
+		Level(1);
+		WaterCollider w = Make<WaterCollider>();
+		Host.Step();
+		// The water fails the level 2 s after the touch; replaying 1 s in must drop that fail, so
+		// the count stays where the replay left it and time is not frozen.
+		w.SendMessage("OnTriggerEnter", Touch("player", "Player"));
+		Host.Run(1);
+		Replay(1);
+		int failed = Count("interstitial 5");
+		Host.Run(3);
+		Assert.Equal(failed, Count("interstitial 5"));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -170,11 +206,42 @@
 	}
 
 	[Fact]
+	public void EachJungleLevelRestartsItsFirstHintDelayOnReplay() {
+		for (int n = 2; n <= 10; n++) {
+			Host.Reset();
+			Level(n);
+			// Half a second into the first run the level is replayed; the new run sets its HUD up
+			// again and waits its own full second before the first hint shows.
+			Host.Run(0.5f);
+			Replay(n);
+			MonoBehaviour lv = (MonoBehaviour)Object.FindObjectOfType(typeof(lv_1).Assembly.GetType("lv_" + n));
+			GameObject F(string name) => (GameObject)lv.GetType().GetFields().First(f => System.Text.RegularExpressions.Regex.IsMatch(f.Name, name)).GetValue(lv);
+			GameObject hint = F("(?i)hint.*_00?$");
+			Assert.True(F("_Crouch").activeSelf && F("_attack").activeSelf && !F("_pickUp").activeSelf && !F("_stealth").activeSelf);
+			Host.Run(0.9f);
+			Assert.False(hint.activeSelf, "level " + n);
+			Host.Run(0.2f);
+			Assert.True(hint.activeSelf, "level " + n);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void Level2TurnsOnPickUpAtTheSecondKill() {
 		Level(2);
 		lv_2 l = Object.FindObjectOfType<lv_2>();
 		Host.Step();
 		// The first kill leaves the pick-up button hidden; the second shows it.
+		l.CountingKilledAnimal();
+		Assert.False(l._pickUp.activeSelf);
+		l.CountingKilledAnimal();
+		Assert.True(l._pickUp.activeSelf);
+		// A replay starts the kill count over: one kill in the new run leaves pick-up hidden and
+		// only the second kill of the new run shows it.
+		Replay(2);
+		l = Object.FindObjectOfType<lv_2>();
+		Host.Step();
+		Assert.False(l._pickUp.activeSelf);
 		l.CountingKilledAnimal();
 		Assert.False(l._pickUp.activeSelf);
 		l.CountingKilledAnimal();
@@ -218,6 +285,33 @@
 	}
 
 	[Fact]
+	public void Level3ReplayRestartsTheClockAtAHundred() {
+		Level(3);
+		lv_3 l = Object.FindObjectOfType<lv_3>();
+		Host.SetKey(KeyCode.L, true);
+		// Forty seconds into the first clock the level is replayed, so that clock had 60 s left.
+		l.StartDecreaseTimmer();
+		Host.Run(40);
+		Replay(3);
+		l = Object.FindObjectOfType<lv_3>();
+		int failed = Count("interstitial 5");
+		Assert.False(l._panelLOcPic.activeSelf);
+		// The new clock starts again at 100, and the old one never fails the new run: at "01",
+		// 99.05 s in, nothing has failed yet, and the new clock fails once a second later.
+		Host.SetKey(KeyCode.L, true);
+		l.StartDecreaseTimmer();
+		Host.Run(1.05f);
+		Assert.Equal("99", l._tXt_timmer.text);
+		Assert.Equal(0.99f, l._img_timer.fillAmount, 4);
+		Host.Run(98);
+		Assert.Equal("01", l._tXt_timmer.text);
+		Assert.Equal(failed, Count("interstitial 5"));
+		Host.Run(1);
+		Assert.Equal(failed + 1, Count("interstitial 5"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Level4ResetsTreesOpensTheHitBoxAndTheWayHome() {
 		playerUtilityStore.SetTotalNoOfTreesYouHave(5);
 		Level(4);
@@ -233,6 +327,20 @@
 		Assert.False(l._go_hitboxCollider.activeSelf);
 		l.GoBackToHouseAgain();
 		Assert.True(l._go_hintBar_1.activeSelf && l._go_WinTrigger.activeSelf);
+		// A hit box opened just before a replay does not open in the new run: 0.5 s after the
+		// call, where the old run's box would be on, the new box is still off.
+		l.HitBoxColliders();
+		Host.Run(0.2f);
+		Replay(4);
+		l = Object.FindObjectOfType<lv_4>();
+		Host.Run(0.3f);
+		Assert.False(l._go_hitboxCollider.activeSelf);
+		// Trees gathered before a replay are reset again, and the way home is closed.
+		playerUtilityStore.SetTotalNoOfTreesYouHave(3);
+		Replay(4);
+		l = Object.FindObjectOfType<lv_4>();
+		Assert.Equal(0, playerUtilityStore.GetTotalNoOfTreesYouHave());
+		Assert.False(l._go_hitboxCollider.activeSelf || l._go_WinTrigger.activeSelf || l._go_hintBar_1.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -258,6 +366,23 @@
 		Assert.False(l._hintBarGoBack.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(l._hintBarGoBack.activeSelf);
+		// Replaying 4 s after another retreat hides the dancers and starts their turns over, and
+		// the retreat hint still pending from the run before never shows in the new run.
+		l.GoBackAndComeUpWithStratigy();
+		Host.Run(4);
+		Replay(5);
+		l = Object.FindObjectOfType<lv_5>();
+		e = l._go_Dancing_EnemiesOnStart;
+		Host.Run(0.45f);
+		Assert.Equal("000", Shown());
+		Host.Run(0.1f);
+		Assert.Equal("100", Shown());
+		Host.Run(1.3f);
+		Assert.Equal("110", Shown());
+		Host.Run(0.7f);
+		Assert.Equal("111", Shown());
+		Host.Run(5.5f);
+		Assert.False(l._hintBarGoBack.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -281,6 +406,33 @@
 	}
 
 	[Fact]
+	public void Level7ReplayDropsAPendingCompletePanel() {
+		UIController ui = Level(7);
+		lv_7 l = Object.FindObjectOfType<lv_7>();
+		// Completing starts the cut scene; replaying 3 s in must not let the first run's complete
+		// panel open over the new run, and the trees saved meanwhile are reset by the reload.
+		l.LevelSevenComplete();
+		Host.Run(3);
+		playerUtilityStore.SetTotalNoOfTreesYouHave(5);
+		ui = Replay(7);
+		l = Object.FindObjectOfType<lv_7>();
+		int failed = Count("interstitial 5");
+		Assert.Equal(0, playerUtilityStore.GetTotalNoOfTreesYouHave());
+		Assert.False(l._cutScene.activeSelf);
+		Host.Run(3.5f);
+		Assert.False(ui._panel_MissionComplete.activeSelf);
+		// The new run completes on its own timer, between 5.9 s and 6.1 s, without failing.
+		l.LevelSevenComplete();
+		Assert.True(l._cutScene.activeSelf);
+		Host.Run(5.9f);
+		Assert.False(ui._panel_MissionComplete.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(ui._panel_MissionComplete.activeSelf);
+		Assert.Equal(failed, Count("interstitial 5"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Level10ShowsItsSlavesAndFreesThemWithTheIdleController() {
 		Level(10);
 		lv_10 l = Object.FindObjectOfType<lv_10>();
@@ -307,6 +459,24 @@
 		Host.Step();
 		Assert.NotSame(before, C(2));
 		Assert.Equal("idle 1(Clone)", C(2).name);
+		// A replay hides the slaves again except slave 2 and gives them new clones, none of them
+		// the controller slave 2 had in the run before, and the slaves come in on the same turns.
+		RuntimeAnimatorController old = C(2);
+		Host.SetKey(KeyCode.Z, false);
+		Replay(10);
+		l = Object.FindObjectOfType<lv_10>();
+		a = Make<AnimatorActivatorLevelTen>();
+		a._lv_10 = l;
+		Host.Step();
+		Assert.NotSame(old, C(2));
+		Assert.NotSame(C(0), C(1));
+		Assert.Equal("idle 1(Clone)", C(4).name);
+		Host.Run(0.4f);
+		Assert.Equal("00100", Shown());
+		Host.Run(0.2f);
+		Assert.Equal("10100", Shown());
+		Host.Run(1);
+		Assert.Equal("11111", Shown());
 		Assert.Empty(Host.Errors);
 	}
 }
